When a patient list column reports itself as changed, nothing tells us which setting caused it. Even a change of CanBeVisible or IsVisible, which the owning view model does not save, leaves the same bare flag behind as a moved or resized column. Support and developers need diagnostic output that says, per column, which property took which value, and, when the changed flag is reset, which properties had been changed since the previous reset. The output has to stay silent unless somebody turns it on, and change notifications must keep working as they do today.

The changed flag in this view model carries one bit. A setter that accepts a new value sets _isChanged to true, stores the value and calls NotifyPropertyChanged. The owner can then ask IsChanged whether something was edited since the last reset, but not what was edited. After the event has gone by, the property name that was in it is gone as well.

That loss matters most for the visibility flags. The comment in the CanBeVisible setter already admits that CanBeVisible and IsVisible mark the column changed although the owner saves only Index, ShouldBeVisible and Width. So a column can look edited while none of its saved settings moved. I do not want to alter that rule here, since the owner may depend on it, but I do want it to be recognisable from outside a debugger.

Take a column with the Id BirthDate, CanBeVisible false and IsChanged false. The owner assigns CanBeVisible from a privacy setting, and the value becomes true. Under the present lines _isChanged turns true, one PropertyChanged event for CanBeVisible is raised, and that is all. If the owner later sets IsChanged to false, a second event says only that IsChanged changed. Nothing links the two.

With the new lines the same steps raise the same two events in the same order, and a listener also gets two entries. The first is "Column 'BirthDate': CanBeVisible is now True." The second is "Column 'BirthDate': IsChanged was reset. Properties changed since the last reset: CanBeVisible." Reading the second one alone is enough to see that the column was marked by a flag that is not saved.

I hook the per-property entry into NotifyPropertyChanged rather than into each setter. It already receives the name of the calling property, and it is the point through which a notified change passes, so a setter added later that notifies this way is recorded in the list too. The alternative is to pass old and new values from every setter, which would give a slightly richer line but repeat the same call in each of them. The previous value can normally be read from the preceding entry for that property, so I accept that trade.

The price of the central place is that it knows a name and not a value. A small switch, GetTracedValue, maps the names to the backing fields. I prefer that to reflection, which would be slower and would hide the list of properties involved. If someone adds a property and forgets the switch, the entry still appears and shows "(none)" as its value, so the mistake is mild and easy to notice.

The names collected since the last reset live in _changedProperties. Each name is kept once, in the order of its first change, so dragging a column border through many widths leaves a single Width in the summary. The list is bounded by the handful of notifying properties. I fill it even while tracing is off, because otherwise a summary written after the level is raised could silently leave out earlier changes.

IsChanged needs its own treatment. It also notifies, and if it were recorded like the others it would end up in its own summary. TraceChange therefore returns early for that name, and the setter reports the assignment itself through TraceIsChangedAssignment. Two cases exist there. A reset to false writes the summary and empties the list. A direct assignment of true writes "IsChanged was set directly.", which separates an outside decision from an ordinary edit.

A second example covers that case. A column has IsChanged false and an empty list, and a caller sets IsChanged to true and then back to false. Today this gives two events and no further information. Afterwards it gives the same two events, an entry that the flag was set directly, and a reset entry whose list reads "(none)". Assigning the value the flag already has stays without effect, because the comparison around the assignment is untouched.

Order deserves some care. The entry is written before the handlers run, so it exists even if a handler throws, and if a handler changes another property of the same column the entries appear in the order the changes began. A handler that resets IsChanged while it handles a change also works, because the name is already in the list by then and the summary includes it. The flag itself is still set before the event, as the header comment promises.

For output I use TraceSource from the platform, as it brings levels and listeners with it and needs no new dependency. A new source is off by default, so nobody sees anything until a level is configured for the source named after this class. Single changes go out as Verbose because resizing can produce many of them, while resets and direct assignments go out as Information. An explicit check of the switch avoids the value lookup and boxing when Verbose is off. How the application configures its trace sources still has to be checked; on the classic framework the usual configuration file section is enough.

The content is harmless to write out. These are column settings such as an Id, an index, a width and three flags, and the entries hold no values from patient records. A column whose Id has not been assigned yet shows up with empty quotes. The owner creates its columns with Id first in the initializer, so its entries carry the proper name from the start, and the Id assignment itself is recorded as the first change. An unset Width is written as "(none)", since an empty gap at the end of the sentence would be easy to misread.

A test can attach a listener only through the source's configuration, so it is probably simplest to check messages with a configured in-memory listener. It should pin down that changing CanBeVisible twice and then Index gives a summary of "CanBeVisible, Index", that a following change and reset lists only the newer property, and that a direct true followed by false lists "(none)". Separately, with tracing off, the sequence of PropertyChanged names for those same steps has to be exactly what it is now, with one event per accepted assignment.

@@ -4,10 +4,14 @@
  * sets the IsChanged flag before notifying, so IsChanged tells the owning configuration view model
  * that something was edited since its flags were last cleared. IsChanged can itself be reset from
  * outside and then notifies too. StickyInArchive is a plain property with neither notification nor
- * change tracking.
+ * change tracking. Notified changes are also written to a trace source, which is off by default. A
+ * reset of IsChanged writes the names of the properties changed since the previous reset, so the
+ * trace shows why a column counted as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using VelnoLin.Business.Model.Contracts.Configuration;
 
@@ -27,6 +31,21 @@
         private int _index;
         private bool _isChanged;
 
+        private const int PropertyChangedEventId = 1;
+        private const int IsChangedAssignedEventId = 2;
+
+        /// <summary>
+        /// Writes nothing until a level is configured for the source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource ColumnTrace =
+            new TraceSource(nameof(PatientListGridColumnConfigurationViewModel));
+
+        /// <summary>
+        /// Names of the properties changed since IsChanged was last reset, in the order of their
+        /// first change. Used for the trace only.
+        /// </summary>
+        private readonly List<string> _changedProperties = new List<string>();
+
         public string Id
         {
             get => _id;
@@ -92,7 +111,8 @@
                 if (_canBeVisible != value)
                 {
                     // CanBeVisible and IsVisible also mark the column changed, although the owning
-                    // view model saves only Index, ShouldBeVisible and Width.
+                    // view model saves only Index, ShouldBeVisible and Width. The trace entry
+                    // written when IsChanged is reset names them, so such a case can be told apart.
                     _isChanged = true;
                     _canBeVisible = value;
                     NotifyPropertyChanged();
@@ -124,6 +144,7 @@
                 if (_isChanged != value)
                 {
                     _isChanged = value;
+                    TraceIsChangedAssignment();
                     NotifyPropertyChanged();
                 }
             }
@@ -135,10 +156,71 @@
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
+            // Traced before the handlers run, so the entry exists even if one of them throws.
+            TraceChange(propertyName);
+
             PropertyChangedEventHandler handler = PropertyChanged;
             // The handler is copied to a local so a concurrent unsubscribe cannot null it between
             // the check and the call.
             if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
         }
+
+        private void TraceChange(string propertyName)
+        {
+            // IsChanged is traced by its own setter and must not appear among its causes.
+            if (propertyName == nameof(IsChanged)) { return; }
+
+            // Recorded even while tracing is off, so a later summary is complete.
+            if (!_changedProperties.Contains(propertyName)) { _changedProperties.Add(propertyName); }
+
+            if (!ColumnTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            ColumnTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PropertyChangedEventId,
+                "Column '{0}': {1} is now {2}.",
+                _id,
+                propertyName,
+                GetTracedValue(propertyName) ?? "(none)");
+        }
+
+        private void TraceIsChangedAssignment()
+        {
+            if (_isChanged)
+            {
+                ColumnTrace.TraceEvent(
+                    TraceEventType.Information,
+                    IsChangedAssignedEventId,
+                    "Column '{0}': IsChanged was set directly.",
+                    _id);
+                return;
+            }
+
+            string changed = _changedProperties.Count > 0
+                ? string.Join(", ", _changedProperties)
+                : "(none)";
+            _changedProperties.Clear();
+
+            ColumnTrace.TraceEvent(
+                TraceEventType.Information,
+                IsChangedAssignedEventId,
+                "Column '{0}': IsChanged was reset. Properties changed since the last reset: {1}.",
+                _id,
+                changed);
+        }
+
+        private object GetTracedValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Id): return _id;
+                case nameof(Index): return _index;
+                case nameof(Width): return _width;
+                case nameof(ShouldBeVisible): return _shouldBeVisible;
+                case nameof(CanBeVisible): return _canBeVisible;
+                case nameof(IsVisible): return _isVisible;
+                default: return null;
+            }
+        }
     }
 }
